GetLocations can only list retail locations. Fuel, car wash and hotel locations are filtered out in every case, so no caller can get a branch's forecourt or hotel through it. A branch that has only such locations gets other branches' shops instead.

Callers should be able to ask for a branch's locations of chosen types, including the ones hidden today, and get only that branch's rows, or an empty list if there are none. They also need to find out which types a branch has, and which types count as non-retail. Existing calls must return what they return now.

GetLocations takes a branch id and nothing else. It reads the active rows of that branch and always appends RetailLocationFilter, which drops any row whose location_type is FUEL, CARWASH or HOTEL and keeps rows with no type. If nothing is left, it reads again without the branch condition, still with the same filter. Neither query leaves a way around the filter, so the three excluded types can never come out of this method.

The exclusion makes sense as a default, because a retail till should not offer a fuel pump as its selling location. The gap is that the default is also the only choice. The sync service hands each location to UpsertLocation, so non-retail ones probably do reach the table whenever the server sends them. This method then gives no route back to them.

Take a branch 5 whose only active row is a FUEL location, while branch 3 has a SHOP and branch 4 has a STORE. Today GetLocations(5) gets no rows from the first query, enters the fallback and returns the SHOP and the STORE. The caller sees two locations that belong elsewhere and no sign that branch 5 has a forecourt. With the new argument, asking for branch 5 and the single type FUEL returns exactly that one row, and plain GetLocations(5) still returns the SHOP and the STORE.

I add an optional second parameter to the existing method rather than a boolean that switches the filter off. A boolean would return retail and non-retail rows mixed together and leave every caller to sort them by LocationType. A list of wanted types covers one type, several types or the whole non-retail set with the same query shape. Because the parameter defaults to null, a call that passes only the branch id still compiles and takes the same route as before.

The fallback needs a decision of its own. For the retail list it exists so that a branch without retail locations still gets something to work with, and I leave that alone. For a named type it would be misleading: someone asking whether branch 5 has a HOTEL would receive hotels from other branches and could easily read that as a yes. So the second query runs only when no types are given, and an explicit request gets an honest empty list.

Null and empty have to mean different things. Null means the caller did not choose, so the retail behaviour applies. An empty sequence means the caller chose nothing, for example a picker with every box cleared, and turning that into the full retail list would be a surprise. I return an empty list for it before a connection is obtained. The sequence is copied into a list first, so a lazily produced argument is enumerated only once.

The type condition goes through Dapper's list expansion: the SQL says IN @types and Dapper writes one parameter per element. The values supplied by the caller are therefore bound as parameters and never become part of the SQL text. For a text command Dapper passes on only the parameters that the SQL mentions, so the null list that accompanies the retail query does no harm. That allows one query call with one parameter object for both modes, with only the filter string differing.

Rows without a type behave differently in the two modes, and the comment has to say so. The retail filter keeps them through its IS NULL branch, while IN against a NULL column yields NULL and leaves them out. That is right for a request by name, since an untyped row is not a FUEL row. Requested values are compared as given, without trimming or a change of case, just as the retail filter compares its own literals. Whether "fuel" would match FUEL depends on the column's collation, which is probably the case-sensitive default.

Callers who want everything the default hides should not have to retype the three names, because such copies drift apart. I move the names into a read-only public list and build RetailLocationFilter from it. Joining FUEL, CARWASH and HOTEL with quotes and commas produces exactly the NOT IN text that stands there now, so the retail queries do not change. The list is wrapped as read-only because it feeds SQL text; a plain public array could be altered by any caller.

A caller also has to learn what is worth asking for. Fixed names cover the non-retail side, but other types are just whatever the table holds. A small companion method returns the distinct, non-null types of a branch's active locations in alphabetical order, and its result can go straight back into GetLocations. It reads only the given branch, for the same reason that the named request does. For a branch with one SHOP, two FUEL rows and one untyped row it returns FUEL and SHOP.

One oddity stays as it is. The mapping turns a null branch_id into 1, yet the branch condition compares the stored column, so a row without a branch never matches a request for branch 1. Such a row can surface in the retail list through the fallback, but a request by type will not find it. Changing that would alter what existing calls return, so I keep it out of this work. The opening summary also needs a correction, since it describes the dropped types and the fallback as unconditional.

Tests should first pin the default: with a SHOP and a FUEL row in a branch, the one-argument call returns only the SHOP, and a branch with only a FUEL row still gets the retail rows of all branches. Then they should cover the new side: FUEL alone, the whole non-retail list, a type the branch lacks giving an empty list even though another branch has it, and an empty selection giving an empty list. For the type listing, duplicates should collapse, and untyped or inactive rows should contribute nothing.

@@ -2,8 +2,8 @@
  * Reads and writes products, locations and customers in the local SQLite store through Dapper,
  * opening and disposing a connection on each call. Product reads and counts treat rows with
  * is_active 1 or NULL as active. Location reads drop fuel, car wash and hotel types and fall back
- * to all branches when one branch has none. Both upserts stamp last_updated with the current UTC
- * time.
+ * to all branches when one branch has none, unless the caller names the types it wants; then only
+ * the given branch is read. Both upserts stamp last_updated with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +72,43 @@
                 });
         }
 
+        // Location types that GetLocations leaves out unless they are asked for. The names go into
+        // SQL text below, so the list is read-only.
+        public static IReadOnlyList<string> NonRetailLocationTypes { get; } =
+            Array.AsReadOnly(new[] { "FUEL", "CARWASH", "HOTEL" });
+
         // SQL filter to exclude fuel/carwash/hotel locations
         private static string RetailLocationFilter =>
-            "AND (location_type NOT IN ('FUEL','CARWASH','HOTEL') OR location_type IS NULL)";
+            "AND (location_type NOT IN ('" + string.Join("','", NonRetailLocationTypes) + "') OR location_type IS NULL)";
 
-        public List<Location> GetLocations(int branchId)
+        // SQL filter to keep only the types bound to @types, which Dapper expands to a list
+        private static string NamedLocationTypeFilter =>
+            "AND location_type IN @types";
+
+        // Without locationTypes, lists retail locations and may fall back to all branches. With
+        // locationTypes, lists the branch's own locations of exactly those types, non-retail ones
+        // included.
+        public List<Location> GetLocations(int branchId, IEnumerable<string> locationTypes = null)
         {
+            var types = locationTypes?.ToList();
+            // An empty selection asks for no type at all, so it must not become the retail list.
+            if (types != null && types.Count == 0) return new List<Location>();
+
             using var connection = GetConnection();
-            // RetailLocationFilter starts with AND and must follow a WHERE; its IS NULL branch
-            // keeps untyped locations, which NOT IN alone drops because comparing NULL yields
-            // NULL.
+            // Both filters start with AND and must follow a WHERE. The IS NULL branch of
+            // RetailLocationFilter keeps untyped locations, which NOT IN alone drops because
+            // comparing NULL yields NULL; NamedLocationTypeFilter does drop them.
+            var typeFilter = types == null ? RetailLocationFilter : NamedLocationTypeFilter;
+            // Dapper passes on only the parameters the SQL mentions, so null types are harmless.
             var rows = connection.Query(
-                "SELECT * FROM locations WHERE branch_id = @branchId AND (is_active = 1 OR is_active IS NULL) " + RetailLocationFilter,
-                new { branchId = branchId }).ToList();
+                "SELECT * FROM locations WHERE branch_id = @branchId AND (is_active = 1 OR is_active IS NULL) " + typeFilter,
+                new { branchId = branchId, types = types }).ToList();
 
-            if (!rows.Any())
+            if (types == null && !rows.Any())
             {
                 // A branch with no retail locations gets every active retail location from all
-                // branches, so the list is empty only if none exist anywhere.
+                // branches, so the list is empty only if none exist anywhere. Named types skip
+                // this, as another branch's rows would not answer what this branch has.
                 rows = connection.Query(
                     "SELECT * FROM locations WHERE (is_active = 1 OR is_active IS NULL) " + RetailLocationFilter).ToList();
             }
@@ -103,6 +122,21 @@
                 LocationType = (string)(r.location_type ?? ""),
                 BranchId = (int)(r.branch_id ?? 1)
             }).ToList();
+        }
+
+        // Lists the distinct types of the branch's active locations, in the form GetLocations
+        // takes them. Untyped locations add nothing and other branches are never read, so the
+        // list can be empty.
+        public List<string> GetLocationTypes(int branchId)
+        {
+            using var connection = GetConnection();
+            return connection.Query<string>(@"
+                SELECT DISTINCT location_type FROM locations
+                WHERE branch_id = @branchId
+                  AND (is_active = 1 OR is_active IS NULL)
+                  AND location_type IS NOT NULL
+                ORDER BY location_type",
+                new { branchId = branchId }).ToList();
         }
         #endregion
 
